Raising a vortex's `absorbCap` partway through its life does not work. The store keeps the size it had when the vortex was created or revived, so collecting past the old cap throws instead of capturing the bullet. A cap raised mid-life should take effect at once.

Today the store array is sized from `absorbCap` only in `Awake`, `OnRevived`, `Explode` and `OnHitBulletBorder`. `CollectBullet` checks `numBullets < absorbCap` and then writes straight into `collectedBullets[numBullets]`. If something raises `absorbCap` while the vortex is alive, that check passes but the array is still the old length. Suppose the vortex starts with a cap of 10, collects 10 bullets, and the cap is then set to 12. The 11th call passes the check and indexes slot 10 of a 10-long array, which throws `IndexOutOfRangeException`. The throw happens before the layer change and `Freeze(true)`, so the bullet is left in flight and uncaptured. One way to make the new cap usable now is a roundabout one: set the cap and then call `Explode` so the array is rebuilt. The level tests use exactly that sequence.

I want `CollectBullet` to grow the store when the count reaches the array length and the cap still allows more. `System.Array.Resize` to `absorbCap` keeps the bullets already stored in their slots. Another option is to turn `absorbCap` into a property whose setter rebuilds the array. That would change a public field that other code and the tests assign directly, and rebuilding on set would also drop captured bullets unless the setter copies them. Growing lazily at the point of writing is smaller and covers every way the cap can change.

A lowered cap needs nothing new: the existing `numBullets < absorbCap` check already stops further captures, and `Explode` only walks the first `numBullets` entries. `OnHitBulletBorder` walks the whole array and skips nulls, so a larger array is harmless there. `OnKilled` still restores the default cap, so the growth lasts one life as the comment there says. The comment in `Awake` claims the store is sized once from `absorbCap`, so it needs rewording to say the store can grow.

With the change, the same sequence resizes the store to 12 on the 11th call and captures the 11th and 12th bullets; a 13th is ignored. The existing test path of setting 12, calling `Explode`, then collecting 12 still yields 12 non-null entries, because the array is already long enough and no resize happens. A new test should raise the cap after some bullets are collected, without exploding, and then assert that every bullet up to the new cap is stored.

@@ -18,8 +18,8 @@
 	public override void Awake() {
 		pierce = true;
 		defAbsorbCap = absorbCap;
-		// The store is sized from absorbCap at this moment; CollectBullet never writes past
-		// absorbCap entries.
+		// The store starts sized from absorbCap; if absorbCap is raised later in a life,
+		// CollectBullet grows the store to the new cap and never writes past absorbCap entries.
 		collectedBullets = new ProjectileBehavior[absorbCap];
 		base.Awake();
 	}
@@ -64,6 +64,11 @@
 
 	public void CollectBullet(ProjectileBehavior bullet) {
 		if (numBullets < absorbCap) {
+			// absorbCap may have been raised since the store was sized; grow the store to the
+			// current cap, keeping the bullets already held, so the extra captures fit.
+			if (numBullets >= collectedBullets.Length) {
+				System.Array.Resize(ref collectedBullets, absorbCap);
+			}
 			collectedBullets[numBullets] = bullet;
 			bullet.gameObject.layer = BulletGroundingManager.DEATHBALL_BULLET_LAYER;
 			++numBullets;
